When a document is loaded into the shared FacturaVellaro after an earlier one, its line items are merged with the old array into a broken list with empty slots. An unparseable stamp date also silently reuses the earlier document's date. Each load should reflect only the document being read.

The line-item loop starts i at 0. On each row it either creates FacturaVellaro.Conceptos with one element or grows the existing array by one and writes at slot i. That is only right when the array is null before the first row. FacturaVellaro is shared and probably reused across loads. Take an earlier document that left [A, B] and a new one with rows X and Y. The first row grows the array to three slots and writes X at 0. The second grows it to four and writes Y at 1. The result is [X, Y, null, null]. CargarConceptos then reaches a null element and throws NullReferenceException, and before that the list is wrong anyway.

FechaE has the same stale-value problem. Its parse failure is swallowed, so a null or malformed FechaE keeps the previous document's date. The fallback in CargarInfoBasicai only fires when the value is the 0001-01-01 default, so it is skipped and the comprobante is dated with another document's timestamp.

I could rewrite both concept branches to size the array from i instead. Clearing FacturaVellaro.Conceptos to null just before the loop is simpler, though, and makes the existing create-or-grow logic correct unchanged. For the date, I set FechaE to new DateTime(1, 1, 1) in the catch. That is exactly the value CargarInfoBasicai compares against, so it picks FechaEmision's date plus the current clock time less five seconds as intended. I reset inside the catch, not before the try, to keep the parse path untouched.

Edge cases: the clearing happens after the cancellation early return, so cancellations still leave line items as they were, and the comment there stays true. A document with no concept rows now ends with Conceptos null rather than the previous document's items. CargarInfoBasica then reports the missing-concepts message, which is more honest. CargarInfoBasica(ref Comprobante) has no date fallback, so an unparseable FechaE now gives 0001-01-01 there instead of a foreign date. Tests should load two documents in a row with different concept counts and check the second array's length and that it has no null elements. A second test should check that a bad FechaE after a good one triggers the FechaEmision fallback.

@@ -196,14 +196,16 @@
                 catch { FacturaVellaro.FechaVencimiento = DateTime.Parse(dr["FechaEmision"].ToString()); }
                 try
                 {
-                    // A parse failure is swallowed and FechaE keeps whatever value it held;
-                    // CargarInfoBasicai checks for the 0001-01-01 default and then builds a date
-                    // from FechaEmision.
+                    // A parse failure is swallowed and FechaE is reset to the 0001-01-01 default,
+                    // so a date left by a previously loaded document is never reused;
+                    // CargarInfoBasicai checks for that default and then builds a date from
+                    // FechaEmision.
                     FacturaVellaro.FechaE = DateTime.Parse(dr["FechaE"].ToString());
                 }
                 catch (Exception ex)
                 {
                     string MensajeError = ex.Message;
+                    FacturaVellaro.FechaE = new DateTime(1, 1, 1);
                 }
 
 
@@ -330,7 +332,11 @@
 
 
             // i names the slot for the current row; FacturaVellaro.Conceptos is created or grown
-            // by one element per row before that slot is filled.
+            // by one element per row before that slot is filled. FacturaVellaro is shared, so
+            // line items left by a previously loaded document are dropped first: growing that
+            // array while i restarts at 0 would overwrite its first slots and leave null slots at
+            // the end. A document with no rows therefore ends with Conceptos null.
+            FacturaVellaro.Conceptos = null;
             int i = 0;
             ConceptoComplexType Concepto = new ConceptoComplexType();
             if (dr.Read())
